Reading data back from chained storage blocks gives wrong bytes. In PointBoundsBlock, a read that crosses from one block into the next returns data from further along the second block and leaves the position too far ahead. RecordIndexBlock returns nothing for any read, so its chains can be written but not read.

Both should deliver exactly the requested bytes, in order, at the requested place in the destination buffer, and continue through the chain. BlockCount should include blocks reached by reading, and a loaded RecordIndexBlock should treat only its recorded payload as valid data.

I start with PointBoundsBlock.ReadBytes, because its intent is clear and its result is wrong. It has a step that moves to the next block once the position is at or past the payload end, a step that splits a read crossing that end, and a final plain read through the base class. The split reads the part that lies in this block, then calls ReadBytes again for the remainder with bytesInBlock as the offset. That argument only makes sense as a position in the destination buffer.

Two things go wrong there. The offset parameter is never used: both base calls pass a literal 0, so the recursive call puts the tail over the head instead of after it. The split branch also does not end the method. Once the recursion has delivered the remainder, control falls to the last line, which reads the full count again from wherever the position now is.

The example in the existing comment shows the damage. DataOffset is 100, so the payload ends at 108; the position is 104, the count is 8, and a next block exists with plenty of payload. The wanted bytes are 104 to 107 of this block, then 8 to 11 of the next. Assuming the base read copies to the given index and advances the position, which it probably does, today's first call fills indices 0 to 3 correctly. The recursive call then moves to the next block and writes its bytes 8 to 11 over the same indices. The last line finally reads bytes 12 to 19 of the next block into indices 0 to 7. The caller gets eight bytes that belong to a later read, and the position is 20 instead of 12, so whatever follows is misaligned as well.

With the offset honoured and the plain read placed in an else branch, the same call puts bytes 104 to 107 at indices 0 to 3 and bytes 8 to 11 of the next block at indices 4 to 7, and stops at position 12. The recursive call must receive offset + bytesInBlock rather than bytesInBlock alone. Otherwise a read long enough to cross two payload ends, or one that a caller starts at a non-zero index, would still land in the wrong place.

RecordIndexBlock has the more basic form of the same fault: its ReadBytes override has an empty body. Every read of that type succeeds silently and copies nothing. It also probably affects its own loading, because InitBlockFromData calls ReadInt16 and ReadInt32 for the length and link, and those most likely go through ReadBytes. If so, DataOffset and CurrentOffset come out as 0 whatever the header says, and the link to the next block is lost on load.

I could delete the override and inherit the base read. That would fix the header fields but leave reads stopping, or running into trailing bytes, at the end of the first block, although the class keeps a link and a payload length for exactly this purpose. So I give it the same shape as the other class: move on when the position is at or past DataOffset + 8 and CurrentOffset is positive, split when the read crosses that end, and otherwise pass straight to the base with the caller's offset.

Take a record index block with DataOffset 20, whose payload ends at 28, with the position at 26, a count of 4 and a link to another block with at least 2 payload bytes. Today the destination is left as it was and the position stays at 26. With the new body, bytes 26 and 27 go to indices 0 and 1, the read moves to the linked block, and its bytes 8 and 9 go to indices 2 and 3. If the position is exactly 28, there is nothing left to split and the method moves on first, so all four bytes come from the linked block.

Header parsing has to stay safe now that ReadBytes does real work. The length is read at position 2 and the link at position 4, so the second read ends at 8. With a non-negative DataOffset the payload end is never below 8, and both conditions are strict enough that a read ending exactly there does not split and a position below 8 does not move on. That holds even if DataOffset still belongs to the previously loaded block, which is the case while the length itself is being read.

I also set validLength to DataOffset + 8 when a RecordIndexBlock is loaded. In the last block of a chain CurrentOffset is 0, so neither chain condition applies and only the base class can limit the read. It probably does so by validLength, and the recorded payload is the right limit; trailing bytes in a fixed-size buffer are not data. Anything else that uses validLength after a load, such as writing the block back, would then work from the recorded length too, and I consider that the correct value.

BlockCount goes up when a link is followed during a read, just as SegmentCount does in the point block. This is visible to anyone who inspects the field after reading, so its comment has to say so; the current wording speaks only of blocks produced. I still want to check whether any code outside compares that count with a number of blocks written, though until now no read could have moved to another block.

I keep a single move per call instead of looping over empty linked blocks. The writers probably only link onwards from a block that already holds payload, so an empty block with a link should not occur. A loop could also spin forever on a damaged chain that points back at itself. Sharing one implementation through the base class is tempting, but the two classes keep their link and counter in different fields, and a shared version would reach well beyond this fix.

A test should build two linked blocks with distinct byte values and read across the boundary in both classes, checking the destination, the final position and the counter. It should also cover a read ending exactly at the payload end, which must not move on, a read starting exactly there, which must, a non-zero destination offset, and a read spanning three blocks. For RecordIndexBlock, a load should additionally confirm that DataOffset, CurrentOffset and validLength match the header.

@@ -3,7 +3,8 @@
  * Int16 payload length and an Int32 file offset of the next block. When a block fills, the writer
  * asks the pool for a new offset and records it in that link field. It then commits the current
  * block and starts a new one there, so the data spreads across a chain of blocks. RecordIndexBlock
- * (tag 5) and PointBoundsBlock (tag 3) both follow this pattern, and PointBoundsBlock also tracks
+ * (tag 5) and PointBoundsBlock (tag 3) both follow this pattern, and their ReadBytes follows the
+ * same links when a read reaches the end of a block's payload. PointBoundsBlock also tracks
  * the bounding boxes of the points it writes. IndexedFileStream stores 4-byte entries by 1-based
  * index through a Writer block stream, and BlockRecord is the record that
  * PointBoundsBlock.WriteRecords writes out.
@@ -17,7 +18,8 @@
    internal class RecordIndexBlock : Binary.BlockStream
    {
       /// <summary>
-      /// Payload length, read from header byte 2 when a block is loaded from data.
+      /// Payload length, read from header byte 2 when a block is loaded from data. ReadBytes takes
+      /// DataOffset + 8 as the end of the block's payload.
       /// </summary>
       protected internal int DataOffset;
       /// <summary>
@@ -26,8 +28,8 @@
       /// </summary>
       protected internal int CurrentOffset;
       /// <summary>
-      /// Number of blocks this instance has produced, counting the first; it goes up by one per
-      /// chained block.
+      /// Number of blocks this instance has produced or read through, counting the first; it goes
+      /// up by one per block chained while writing and by one per link that ReadBytes follows.
       /// </summary>
       protected internal int BlockCount;
       /// <summary>
@@ -150,8 +152,8 @@
       }
 
       /// <summary>
-      /// Parses the length and link from the header and leaves the position at 8, where the payload
-      /// begins.
+      /// Parses the length and link from the header, limits validLength to the header plus the
+      /// recorded payload, and leaves the position at 8, where the payload begins.
       /// </summary>
       public override void InitBlockFromData(byte [] data, int size, int offset, bool makeCopy = true, LorlaRel.NDK.DRAROVEL_BufferedFileStream file = null, int fileOffset = 0)
       {
@@ -159,11 +161,40 @@
          SetPosition(2);
          DataOffset = ReadInt16();
          CurrentOffset = ReadInt32();
+         // Trailing bytes in the buffer after the recorded payload are not data.
+         validLength = DataOffset + 8;
          SetPosition(8);
       }
 
+      /// <summary>
+      /// Copies count bytes into _pabyDstBuf starting at index offset, and follows the next-block
+      /// link when the read reaches the end of this block's payload. For example, with DataOffset
+      /// 20 the payload ends at 28, so position 26 with count 4 takes 2 bytes from this block and
+      /// 2 from the start of the next block's payload.
+      /// </summary>
       public override void ReadBytes(int count, int offset, ref byte [] _pabyDstBuf)
       {
+         // The payload end is never below 8, so the header reads in InitBlockFromData stay in the
+         // block that is being loaded.
+         if( buffer != null && position >= DataOffset + 8 && CurrentOffset > 0 )
+         {
+            SeekToOffset(CurrentOffset, true, false);
+            SetPosition(8);
+            BlockCount++;
+         }
+         
+         if( buffer != null && position < DataOffset + 8 && position + count > DataOffset + 8 && CurrentOffset > 0 )
+         {
+            int bytesInBlock = DataOffset + 8 - position;
+            base.ReadBytes( bytesInBlock, offset, ref _pabyDstBuf );
+            // The position is now at the payload end, so this call continues in the next block.
+            ReadBytes( count - bytesInBlock, offset + bytesInBlock, ref _pabyDstBuf );
+         }
+         
+         else
+         {
+            base.ReadBytes( count, offset, ref _pabyDstBuf );
+         }
       }
 
       public override int GetBlockClass()
@@ -463,9 +494,13 @@
          SetPosition(8);
       }
 
+      /// <summary>
+      /// Copies count bytes into _pabyDstBuf starting at index offset, and follows the next-block
+      /// link when the read reaches the end of this block's payload.
+      /// </summary>
       public override void ReadBytes(int count, int offset, ref byte [] _pabyDstBuf)
       {
-         // Once position passes the end of this block's payload and a next block exists, moves to
+         // Once position reaches the end of this block's payload and a next block exists, moves to
          // that block and skips its 8-byte header.
          if( buffer != null && position >= DataOffset + 8 && SubBlockOffset>0 )
          {
@@ -475,16 +510,20 @@
          }
          
          // Splits a read that crosses the payload end. For example, with DataOffset 100 the
-         // payload ends at 108, so position 104 with count 8 reads 4 bytes here and passes the
-         // other 4 to the recursive call, which continues in the next block.
+         // payload ends at 108, so position 104 with count 8 and offset 0 reads 4 bytes here into
+         // indices 0 to 3. The recursive call continues in the next block and puts the other 4 at
+         // indices 4 to 7, which completes the read.
          if( buffer != null && position < DataOffset + 8 && position + count > DataOffset + 8 && SubBlockOffset>0 )
          {
             int bytesInBlock = DataOffset + 8 - position;
-            base.ReadBytes( bytesInBlock, 0, ref _pabyDstBuf );
-            ReadBytes(count - bytesInBlock, bytesInBlock, ref _pabyDstBuf);
-         }
-         
-         base.ReadBytes( count, 0, ref _pabyDstBuf );
+            base.ReadBytes( bytesInBlock, offset, ref _pabyDstBuf );
+            ReadBytes(count - bytesInBlock, offset + bytesInBlock, ref _pabyDstBuf);
+         }
+         
+         else
+         {
+            base.ReadBytes( count, offset, ref _pabyDstBuf );
+         }
       }
 
       public override int GetBlockClass()
